A flight plan may visit the same airport more than once. The origin can appear again later in the route, and a round trip ends where it began. Only consecutive repeats are refused. Each airport has a single route pin, but its marker is decided by whichever occurrence comes last. In a plan A, B, A, C the origin A loses its Start marker and shows as a plain middle point. The marker for a repeated airport should reflect the whole plan: a start or end occurrence outranks a middle one, and the origin keeps Start.

BuildRoute walks RW_Main.FlightPlan.Points once and picks a role resource for every point from its position alone. The first point is RoutePointStart, the last is RoutePointEnd, and anything in between is RoutePointMiddle. For an airport it then looks up a pin with id "ROUTE" plus the ident. If none exists, it creates one with that resource and hides the plain AirportLabel. If one exists, it overwrites the pin's ResourceName with the current resName, calls HidePin on it and takes it off the deletion list.

The trouble is that the pin id depends only on the ident, not on the position in the plan. AddToRoute only refuses an airport that is already the last target. Returning to an earlier airport, or closing a loop back to the origin, is allowed. When an ident occurs twice, the first occurrence creates or finds the pin. The second occurrence finds the same pin through a fresh Where query and overwrites its ResourceName. The last occurrence therefore always decides the marker, whatever came before.

Take a plan whose points are A, B, A, C. Today A at index 0 gets RoutePointStart and the pin ROUTEA is created with it. B at index 1 becomes RoutePointMiddle. A at index 2 finds ROUTEA and rewrites it to RoutePointMiddle, and C at index 3 gets RoutePointEnd. The origin of the flight ends up with no start marker at all, and nothing on the map shows where the route begins. A plain round trip A, B, A goes the other way: ROUTEA is created as Start and then rewritten to End. The End marker sits on the origin and the Start marker is gone. In both cases HidePin is also called on a pin that was created a moment earlier in the same pass.

One pin per airport is the right design here. The AirportLabel being replaced is also one per ident, and the existing reconciliation, meaning the deletion list and the list of labels to restore, is built around that. Giving each occurrence its own pin with the index in its id, as the ROUTEPOINT pins do, would stack two role icons on the same coordinates. It would also complicate the label bookkeeping. So the fix is not a different pin identity but deciding the role of an airport over all its occurrences before any pin is touched.

The rule I want is that Start and End outrank Middle, and Start outranks End. Start outranking End matches what the present lines already do for a one-point plan, where i == 0 is tested first and the single point gets Start. It also keeps the origin of a round trip marked as the origin. A pass over the plan can apply this very simply. Start can only come from position 0, which is the first occurrence of that ident anyway, and End can only come from the last position, after which nothing follows. So a recorded role only needs replacing while it is still Middle.

I put that pass in a small private method, GetAirportRouteRoles. It returns a dictionary from airport ident to resource name, built with the same foreach-and-counter style the loop uses. That way I rely on nothing more of Points than its enumeration and Count. Non-airport points are skipped there, because they always get the RoutePointWaypoint resource and never used the positional role at all. That also lets me drop the positional resName block from the main loop. Only the airport branch needs a role, and it now reads it from the dictionary.

The second half is making later occurrences harmless. A HashSet of idents placed during the current pass handles that. The first occurrence of an airport adds its ident and goes through the existing create-or-refresh logic with the plan-wide role. Any later occurrence finds the ident already in the set and skips the rest of the iteration. It does not rewrite the resource, does not call HidePin a second time, and does not repeat the label removal. The counter i is still incremented before that check, so the debug log that tests i == 1 keeps its meaning.

With the new lines, A, B, A, C gives A the role RoutePointStart, from index 0, where the later Middle cannot replace it. B gets RoutePointMiddle and C gets RoutePointEnd. ROUTEA is created once as Start, and the iteration at index 2 is skipped. For A, B, A the dictionary holds A as Start and B as Middle. The map shows the origin with its start marker, and the return leg is drawn by the existing route rendering. For plans where every airport appears once, the roles equal the positional ones exactly, so ordinary routes look the same as before.

There are edge cases to check. A plan with one airport still yields Start. A plan whose repeated airport sits only in the middle, such as A, B, C, B, D, keeps B as Middle and now refreshes its pin once instead of twice. In A, B, C, B, the later B is last, so B's role goes from Middle to End and B shows the end marker, which is also what the present lines produce. An empty plan gives an empty dictionary, the loop does nothing, and the leftover route pins are deleted as before. Since the dictionary and the pin id both come from waypoint.Ident, a lookup can never miss for an airport the loop reaches.

Rebuilds across edits behave sensibly too. When a target is appended, the old End airport, if it appears once, gets Middle from the dictionary. The existing-pin branch rewrites its resource and calls HidePin, as it does today. The comment there already describes that role change. I extend it to say the role is the plan-wide one. I also mend the comment in AddToRoute, which explains that only consecutive repeats are refused, so that it says non-consecutive repeats share one route pin.

Nothing outside BuildRoute changes. AddToRoute, RemoveFromRoute and Reset still call it the same way, and the confirm button, the RouteChanged message and the distance label are untouched. The waypoint icons and ROUTEPOINT pins for non-airport points are handled exactly as before. The new collections come from System.Collections.Generic, which the file already imports.

A test should build the plan A, B, A, C, run the route build, and assert four things: the pin ROUTEA has the resource RoutePointStart, ROUTEB has RoutePointMiddle, ROUTEC has RoutePointEnd, and exactly one pin with id ROUTEA exists. A second case, the round trip A, B, A, should assert that ROUTEA carries RoutePointStart. A third, with a single airport, should assert Start so the one-point behaviour is pinned down as well.

@@ -105,7 +105,8 @@
         // CurrentAirport is updated even when the add is ignored below.
         Master.CurrentAirport = pin.Id;
         // Adding the airport that is already the last target is ignored, so no duplicate
-        // consecutive target is appended.
+        // consecutive target is appended. Non-consecutive repeats, such as a return to the origin,
+        // are allowed and share one route pin whose role BuildRoute decides over the whole plan.
         if (RW_Main.FlightPlan.Targets.Count > 0 && RW_Main.FlightPlan.Targets.Last().Ident.Equals(pin.Id))
         {
             return;
@@ -133,27 +134,30 @@
         List<MapPin> pinToBeDeleted = MapManager.ActiveMapManager.Pins.Where(a => a.Id.StartsWith("ROUTE")).ToList();
         List<MapPin> airportWaypoint = MapManager.ActiveMapManager.Pins.Where(a => a.ResourceName == "AirportLabel" && a.Force == MapPin.ForceType.ForceHide).ToList();        
 
+        // An airport can appear more than once in the plan, for example in a round trip, but it
+        // has a single route pin. Its role is therefore decided over all its occurrences before
+        // the loop, and only its first occurrence in this pass touches the pin.
+        Dictionary<string, string> airportRoles = GetAirportRouteRoles();
+        HashSet<string> placedAirports = new HashSet<string>();
+
         waypointMap.Clear();
 
         int pointCounter = 0;
         int i = 0;
         foreach (RW_Waypoint waypoint in RW_Main.FlightPlan.Points)
         {
-            // The role comes from position: the first point is Start, the last is End and the
-            // others are Middle. A one-point plan gets Start, because i == 0 is tested first.
-            string resName = "RoutePointMiddle";
-            if (i == 0)
-            {
-                resName = "RoutePointStart";
-            }
-            else if (i == RW_Main.FlightPlan.Points.Count - 1)
-            {
-                resName = "RoutePointEnd";
-            }
             i++;
 
             if (waypoint.isAirport)
             {
+                // Later occurrences of an airport already placed in this pass are skipped, so its
+                // pin keeps the role chosen for the whole plan and is not refreshed twice.
+                if (!placedAirports.Add(waypoint.Ident))
+                {
+                    continue;
+                }
+                string resName = airportRoles[waypoint.Ident];
+
                 // A route airport gets its own ShowAlways pin, and the plain AirportLabel pin with
                 // the same ident is hidden. First() throws if no such label exists.
                 string waypointIdent = "ROUTE" + waypoint.Ident;
@@ -171,8 +175,8 @@
                 {
                     Debug.Log("Aeroporto Esiste già");
                     // An existing route pin can change role, for example a former End becoming
-                    // Middle after a target is added, so its resource name is rewritten and
-                    // HidePin is called on it.
+                    // Middle after a target is added, so its resource name is rewritten with the
+                    // role chosen for the whole plan and HidePin is called on it.
                     foundWaypoint.First().ResourceName = resName;
                     MapManager.ActiveMapManager.HidePin(foundWaypoint.First());
                     pinToBeDeleted.Remove(foundWaypoint.First());
@@ -233,6 +237,47 @@
         LblTotalDistance.text = string.Format(Master.AppCulture, "{0:#,##0.0} nm", RW_Main.FlightPlan.TotalDistance * 0.54f);
     }
 
+    /// <summary>
+    /// Chooses the route pin resource for every airport in the flight plan. An airport takes
+    /// RoutePointStart if one of its occurrences is the first point, otherwise RoutePointEnd if
+    /// one is the last point, otherwise RoutePointMiddle. A one-point plan gives Start, and a
+    /// round trip that ends where it began keeps the Start marker on its origin.
+    /// </summary>
+    private Dictionary<string, string> GetAirportRouteRoles()
+    {
+        Dictionary<string, string> roles = new Dictionary<string, string>();
+        int lastIndex = RW_Main.FlightPlan.Points.Count - 1;
+        int index = 0;
+        foreach (RW_Waypoint waypoint in RW_Main.FlightPlan.Points)
+        {
+            int position = index;
+            index++;
+            if (!waypoint.isAirport)
+            {
+                continue;
+            }
+
+            string role = "RoutePointMiddle";
+            if (position == 0)
+            {
+                role = "RoutePointStart";
+            }
+            else if (position == lastIndex)
+            {
+                role = "RoutePointEnd";
+            }
+
+            // Start can only come from the first occurrence and End only from the last point, so
+            // a recorded role is replaced only while it is still Middle.
+            string current;
+            if (!roles.TryGetValue(waypoint.Ident, out current) || current == "RoutePointMiddle")
+            {
+                roles[waypoint.Ident] = role;
+            }
+        }
+        return roles;
+    }
+
     public void Home()
     {   
         // Reloads the stored user plan before leaving, without saving.
